A caller that starts a server request has no way to give it up. The calling thread is held until the send finishes, which against a silent server can last as long as the request timeout, 60000 ms by default. Callers should be able to pass a standard cancellation token and get control back promptly once it is cancelled, whatever the send is doing. Cancellation should surface as OperationCanceledException, with StatusCode and Message left as they were. A send that has already finished should still deliver its answer. Calls that pass no token must behave as they do today.

The method builds a request, starts the send through BeginInvoke on a delegate, and then blocks on the wait handle with Timeout.Infinite. The comment above that wait says that the request timeout is the only bound on it. So a thread that enters the call stays there until the send is over, and nobody outside can shorten that.

What makes this awkward is that a cancellation source already takes part. The request constructor receives a new CancellationTokenSource, created inline in the argument list. No variable holds it, so neither this method nor its caller can ever signal it. The request type evidently expects to be cancellable, and the missing part is a path from the caller to that source.

The natural form for that path is an optional CancellationToken as the last parameter, after timeOut. The existing callers stop at the third or fourth argument, with timeouts such as 2000 and 60000, so they still compile and get a token that can never be cancelled. A public cancel method on the object would be the other candidate. Since one instance can serve several calls in a row, such a method would have to work out which call it refers to, while a token belongs to exactly one call.

I do not want to hand the caller's token straight to the request. The constructor takes a source, not a token, and the request probably uses that source for its own timeout. A linked source fits: cancelling the caller's token cancels it, while anything the request does to it stays away from the caller. It also keeps the two reasons for stopping apart, because only the caller's own token tells me that the caller has given up.

Linking alone is not enough, though. If I keep the infinite wait on the send and merely pass the signal along, the speed of the return depends on how quickly WsSender.Send reacts to it, and that still has to be checked. The need is that the caller gets control back, so the wait itself should watch two handles: the one for the send and the one for the caller's token. WaitHandle.WaitAny does that, and it reports the lowest index when several handles are signalled. With the send at index 0, an answer that has already arrived wins over a cancellation that comes at the same moment.

Leaving early raises an ownership question. Today a using block disposes the request as soon as the block is left, which is safe because the send has always finished by then. If I throw on cancellation while the send is still running, the same using block would dispose the request under a working thread. So the using becomes a try with a finally, and a local flag records whether the still running send has taken over the cleanup. In every other outcome the finally releases the request straight away, as the using does now.

For the send that is left behind I register a one-time wait on its handle in the thread pool. When the handle fires, the callback calls EndInvoke, which a delegate started with BeginInvoke is owed, and then releases the request and the source. Blocking a second pool thread inside EndInvoke would also work, but it would occupy a thread for as long as the server stays silent. An exception from that late EndInvoke has to be swallowed, because an unhandled exception on a pool thread would bring the process down, and the caller already knows that the call was cancelled.

There is a narrow race to cover as well. The token can be cancelled after the send has started but before the wait begins, and the send may react so fast that its handle is signalled first. The wait then returns 0 and EndInvoke rethrows whatever the send raised. Without care the caller would see some transport exception for its own cancellation. An exception filter on the caller's token turns that case into OperationCanceledException and keeps the first exception as the inner one. When no token is passed the filter is always false, so a failed request surfaces with the same exception as now.

If the send returns a result in that same race instead of throwing, I keep the result. The server has answered, and StatusCode, Message and the JSON are worth more to the caller than a notice that the cancellation came too late. A caller that wants to stop anyway can look at its own token.

A token that is cancelled before anything is sent deserves the cheapest treatment. I check it right after the version test, before the request is constructed, so nothing goes out. Placing it there leaves the version check ahead of it, and a module that is not installed is still reported as such even to a caller that has cancelled.

On cancellation I leave StatusCode and Message alone. They are assigned only after EndInvoke returns, so a request that fails with an exception does not touch them today either, and cancellation follows the same rule. On a reused instance that means they can still describe an earlier response, so the parameter documentation should say so. It should also say that the server may process the request despite the cancellation, because giving up the wait cannot take back what has already been sent.

Take a call with the default timeOut of 60000 against a server that accepts the request and never answers, where the user gives up after 5 seconds. Under the present lines the thread sits in WaitOne until the send ends, so probably for about the full 60 seconds. Under the new lines the token's handle is signalled at 5 seconds, WaitAny returns 1, the cleanup is handed to the pool and the caller receives OperationCanceledException. If the send then fails at 60 seconds, the callback absorbs that and disposes the request.

Now take a call with three arguments whose server answers with OK after 200 ms. Today WaitOne returns true, EndInvoke gives the result, and the status, message and JSON are copied. With the new lines the token is the default one, whose handle never fires, so WaitAny returns 0 and the same three assignments run. The one addition on this path is that the cancellation source is now disposed too, after the request. If the request already disposes the source itself, the second disposal is harmless.

A test should pin down four things: a token cancelled beforehand throws and sends nothing; a token cancelled during a slow send returns well before the timeout; StatusCode and Message are unchanged after a cancellation; and a call without a token still returns its JSON and status. The second one needs an endpoint that delays its answer, and it is also the place to confirm that the request is not disposed until the send has ended.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Wraps one blocking request to valvivex.Server and keeps the status code and message of the
-    /// last response for the caller to read.
+    /// last response for the caller to read. The caller can give up the wait through a cancellation
+    /// token.
     /// </summary>
     [ComVisible(false)]
     public class WsConnectFaktory : IDisposable
@@ -29,6 +30,10 @@
         /// Vrací zprávu stavu odpovědi z WS valvivex.Server.
         /// </summary>
         public string Message { get; private set; } = "";
+        /// <summary>
+        /// Text výjimky při zrušení požadavku volajícím.
+        /// </summary>
+        private const string CancelledMessage = "Požadavek na server byl zrušen volajícím.";
 
         /// <summary>
         /// Uvolnění z paměti
@@ -52,8 +57,10 @@
         /// <param name="jsonData">Json data požadavku.</param>
         /// <param name="serverCertificatePolicy">Instance obsahující handler pro validaci certifikátu</param>
         /// <param name="timeOut">Volitelně: Timeout requestu v ms. 60000 default.</param>
+        /// <param name="cancellationToken">Volitelně: Token, kterým volající ukončí čekání na odpověď. Server může požadavek přesto zpracovat.</param>
         /// <returns>Odpověď - JSON</returns>
-        public JObject callWebServiceValvivexServer(string serviceName, JObject jsonData, ServerCertificatePolicy serverCertificatePolicy, int timeOut = 60000)
+        /// <exception cref="OperationCanceledException">Volající požadavek zrušil. StatusCode a Message zůstávají z předchozí odpovědi.</exception>
+        public JObject callWebServiceValvivexServer(string serviceName, JObject jsonData, ServerCertificatePolicy serverCertificatePolicy, int timeOut = 60000, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             Logger.Method(MethodBase.GetCurrentMethod(), 
                 new LoggerParams("serviceName", serviceName),
@@ -73,9 +80,18 @@
                 // request is built.
                 if (version > 0)
                 {
-                    // connect
-                    using (var request = new ValvivexServerRequest(new System.Threading.CancellationTokenSource(), serviceName))
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // The linked source passes the caller's cancellation on to the request, but
+                    // nothing the request does with it reaches the caller's token.
+                    var cancellation = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                    ValvivexServerRequest request = null;
+                    bool abandoned = false;
+                    try
                     {
+                        // connect
+                        request = new ValvivexServerRequest(cancellation, serviceName);
+
                         // fill request
                         request.ServerUrl = Globals.Core.ServerUrl;
                         request.Timeout = timeOut;
@@ -96,16 +112,27 @@
                         callback = sHandler;
                         asyncResult = sHandler.BeginInvoke(request, null, null);
 
-                        // Timeout.Infinite waits without limit, so this call blocks the thread
-                        // until the send finishes. The request timeout above is what bounds the
-                        // wait.
-                        if (asyncResult.AsyncWaitHandle.WaitOne(System.Threading.Timeout.Infinite))
+                        // This call blocks the thread until the send finishes or the caller
+                        // cancels. Without a cancellation the request timeout above is what bounds
+                        // the wait. WaitAny returns the lowest signalled index, so a finished send
+                        // takes precedence over a cancellation.
+                        int signalled = System.Threading.WaitHandle.WaitAny(
+                            new System.Threading.WaitHandle[] { asyncResult.AsyncWaitHandle, cancellationToken.WaitHandle });
+                        if (signalled == 0)
                         {
                             if (callback is SenderCallback cb)
                             {
                                 // EndInvoke rethrows any exception raised inside the send, so a
                                 // failed request surfaces here as an exception.
-                                ValvivexServerResult wsResult = cb.EndInvoke(asyncResult);
+                                ValvivexServerResult wsResult;
+                                try
+                                {
+                                    wsResult = cb.EndInvoke(asyncResult);
+                                }
+                                catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+                                {
+                                    throw new OperationCanceledException(CancelledMessage, ex, cancellationToken);
+                                }
                                 this.StatusCode = wsResult.StatusCode;
                                 this.Message = wsResult.Message;
                                 result = wsResult.responseJson;
@@ -115,6 +142,21 @@
                                 throw new InvalidOperationException("[valvivex.eneschopenka]|Neocekavany typ callbecku: " + callback.GetType().ToString());
                             }
                         }
+                        else
+                        {
+                            ReleaseWhenFinished(sHandler, asyncResult, request, cancellation);
+                            abandoned = true;
+                            throw new OperationCanceledException(CancelledMessage, cancellationToken);
+                        }
+                    }
+                    finally
+                    {
+                        // An abandoned send still works with the request, which is then released
+                        // only after the send ends.
+                        if (!abandoned)
+                        {
+                            ReleaseRequest(request, cancellation);
+                        }
                     }
                 }
                 else
@@ -136,5 +178,39 @@
         /// <param name="request">Instance objektu ValvivexServerRequest představující HTTP požadavek na valvivex.Server.</param>
         /// <returns>Instance objektu ValvivexServerResult představující odpověď z valvivex.Server.</returns>
         private delegate ValvivexServerResult SenderCallback(ValvivexServerRequest request);
+
+        /// <summary>
+        /// Uvolní požadavek až po doběhnutí odesílání, na které volající už nečeká.
+        /// </summary>
+        private static void ReleaseWhenFinished(SenderCallback sender, IAsyncResult pending, ValvivexServerRequest request, System.Threading.CancellationTokenSource cancellation)
+        {
+            System.Threading.ThreadPool.RegisterWaitForSingleObject(pending.AsyncWaitHandle, (state, timedOut) =>
+            {
+                try
+                {
+                    sender.EndInvoke(pending);
+                }
+                catch (Exception)
+                {
+                    // The caller already knows about the cancellation, and an exception that
+                    // leaves a pool thread would end the process.
+                }
+                finally
+                {
+                    ReleaseRequest(request, cancellation);
+                }
+            }, null, System.Threading.Timeout.Infinite, true);
+        }
+
+        /// <summary>
+        /// Uvolní požadavek a potom zdroj jeho zrušení.
+        /// </summary>
+        private static void ReleaseRequest(IDisposable request, System.Threading.CancellationTokenSource cancellation)
+        {
+            using (cancellation)
+            {
+                request?.Dispose();
+            }
+        }
     }
 }
